Importing a category list can fail and still leave its mark. When creation of missing categories is allowed, new ones go into the database as the names are read, so a later bad name, or a parent that refuses the change, leaves them behind. On an element that may not be extended, the existing categories can also be cleared before the refusal arrives, so they are lost. An import rejected for its names or by the parent's rules must leave both database and collection as they were. Successful imports and the errors raised should stay the same.

The import works through the names in order and acts on each as it goes. A name found in the database-level collection is put in a list. A name that is missing, when the import settings allow creation, is created on the spot with catCollection.Add. Only after the loop does the code look at notFound and decide whether the import can go ahead. The decision comes last, but some of the effects have already happened by then.

Take the string "Valve;Old" with creation allowed, where Valve does not exist and Old exists but is deleted. Today Valve is looked up, comes back null and is created in the database. Old then fails both conditions, because it is not null yet is deleted, and lands in notFound. The import fails for Old, yet Valve is now in the database with nobody using it. With the new order Valve is only recorded as still to be created, Old lands in notFound, and the failure comes before anything is made.

The same thing happens with a name that Add itself rejects. In "Valve;" followed by an invalid name, the first entry is created and the second throws out of the loop. Checking only for existence in the first pass is therefore not enough; the name has to be validated there as well. I call ExpandAndValidateName on the database-level collection with the same arguments that the create-by-name path uses, at the point in the loop where the creation happens today. An invalid name still throws at the same position relative to the other names.

The second cause is the parent. InsertItem refuses a category when the server does not support adding categories and the element may not be extended, or when the parent is a port attached to an element and defined by a template. These rules run per insert, which in an import is after the creation step and after Clear. The port case is caught by ClearItems before any contents go, but categories created for that import stay in the database.

The extension case is worse. Suppose such an element holds Pump as its own category and the import string is "Pump;Valve", with both known to the database. Today both names resolve, Clear takes Pump out, and the first Add throws because the element may not be extended. The caller gets the exception and the element has lost Pump. Under the new code the rule is evaluated for Pump before Clear, throws the same exception for the same category, and Pump is still there afterwards.

So the import needs three stages: classify all names without side effects, ask the parent, and only then create and replace. For the middle stage I want the very rules InsertItem applies, not a copy that can drift. I move them into CheckIfParentAcceptsCategory, and InsertItem calls it in the same spot, still only outside load mode. The extension rule stays ahead of the port rule, so a direct insert sees the same order of checks.

The port rule is already written out separately in InsertItem, in ClearItems and in CheckIfDefinedByPortTemplate, with the same condition and message each time. Adding a fourth user is a good moment to settle on one. The new check ends by calling CheckIfDefinedByPortTemplate, and ClearItems calls it too. The condition and text do not change, and ClearItems still refuses at the same point, before it looks at the parent element.

An alternative is to leave the order alone and undo on failure: delete what was created and put the old contents back. I reject that. Undo would itself go through checkout, events and the insert rules, and the insert rule that caused the failure would also refuse to put Pump back. Another option is to remove and insert only the differences between old and new contents. That would let some imports succeed that fail today and would alter which change events are raised, which is more than this needs.

The parent check must not be stricter than the present behaviour. On an element with a template, Clear leaves the template's categories in place, and the Contains test then skips them, so naming such a category never reaches InsertItem. An element that may not be extended can therefore import a list made only of template categories today, and that must keep working. IsKeptByClear captures this: the collection is not user-defined, the parent element has a template, the category is already held, and it comes from the template. Everything else would be inserted and so has to pass the rules.

An empty list needs no special handling. With no names there is nothing to check ahead, and Clear runs if the collection has contents, with ClearItems applying the port rule before it touches anything. That matches today: emptying an element that may not be extended is allowed by the import, since the extension rule only concerns inserts.

Duplicates need some care once creation is deferred. In "Pump;Pump" with Pump missing, today the first entry creates it and the second finds it. In the new first pass both entries come back null and both are marked for creation. I do not want to compare the strings myself, because I would have to guess how the collection treats case. CreateMissingCategories instead looks a missing name up again just before creating it, so the second entry finds what the first one made, and the distinct list holds Pump once, in the order of the string.

For a category still to be created there is no object to put into the refusal message, so the check accepts either a category or a name. Today the message formats the new category object, which probably prints as its name, so the text should come out the same; that is worth confirming. I also drop the branch that treats a null result from Add as not found, since Add is meant to return the category it creates.

There are limits I accept. If the server fails partway through the creation stage, or checking out the parent fails on the first insert into an empty collection, categories already created remain. Those are not decisions about names or parent rules and cannot be known ahead without side effects. I also still have to check that the inherited Add used by the import does not run in load mode for a parent being imported, because InsertItem skips the rules there and the early check does not. Imports for elements, element templates and analysis templates all pass through this method, so that matters.

Tests should pin the failing cases by their after-state, not just the exception. "Valve;Old" with Old deleted must throw and leave Valve absent from the database. A valid missing name followed by an invalid one must do the same. An import of a missing name into a template-defined port must refuse and create nothing, and "Pump;Valve" on an element that may not be extended, on a server without support for adding categories, must keep Pump. On the success side, "Pump;Pump" with creation allowed must create one category, and a list of only held template categories must still import on that same element.

@@ -7,7 +7,8 @@
  * template that defines the categories, blocks the change, and a new parent that is not yet in a
  * database is first registered with the category's database. ImportCategories reads a
  * semicolon-separated name list, resolves each name in the database-level collection that matches
- * the parent type, and replaces the contents only when every name resolved.
+ * the parent type, and checks all names and the parent's own rules first. Only when they all pass
+ * are missing categories created and the contents replaced.
  */
 namespace OSIsoft.AF
 {
@@ -302,31 +303,9 @@
             // Skip the checks in load mode: the parent object's initialization is not completed yet.
             if (!AFCollection.IsInLoadMode(mode))
             {
-                // When the server does not support adding categories, a base element parent must
-                // allow extension, otherwise the insert throws with the parent's friendly name.
-                if (!AFBaseElement.SupportsAddingCategories(this.PISystem))
-                {
-                    AFBaseElement baseElement = this.ParentObject as AFBaseElement;
-                    if (baseElement != null && !baseElement.AllowElementToExtend)
-                    {
-                        throw new InvalidOperationException(AFSupport.FormatString(
-                            Resources.ERR_ALLOWELEMENTTOEXTEND,
-                            this.Identity,
-                            item,
-                            baseElement.FriendlyName(true, false)));
-                    }
-                }
-
-                // A port that has both an element template and an element has its allowed element
-                // categories set by the template, so they cannot be changed here.
-                AFPort port = this.ParentObject as AFPort;
-                if (port != null && port.ElementTemplate != null && port.Element != null)
-                {
-                    throw new InvalidOperationException(AFSupport.FormatString(
-                        Resources.ERR_PROPERTY_DEFINED_BY_TEMPLATE,
-                        "AllowedElementCategories",
-                        port.FriendlyName(true, false)));
-                }
+                // The extension and port rules are shared with ImportCategories, which runs them
+                // before it changes anything.
+                CheckIfParentAcceptsCategory(item);
 
                 // A parent that is new and not yet in any database is first registered with the
                 // category's database, so the parent and category end up in the same database. If
@@ -451,14 +430,7 @@
             }
             // Clearing the allowed categories of a port that is defined by a template and attached
             // to an element is refused, just as an insert is.
-            AFPort port = this.ParentObject as AFPort;
-            if (port != null && port.ElementTemplate != null && port.Element != null)
-            {
-                throw new InvalidOperationException(AFSupport.FormatString(
-                    Resources.ERR_PROPERTY_DEFINED_BY_TEMPLATE,
-                    "AllowedElementCategories",
-                    port.FriendlyName(true, false)));
-            }
+            CheckIfDefinedByPortTemplate();
 
             // Without a parent element that has a template, nothing in the collection can come
             // from a template, so a plain clear is enough.
@@ -512,6 +484,27 @@
                     this.RaiseEventItems(raiseEventItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Clear would leave the category in the collection. It follows the rules of
+        /// ClearItems: only a category that comes from the template of the parent element stays, and
+        /// a user-defined collection keeps nothing.
+        /// </summary>
+        private bool IsKeptByClear(AFCategory category)
+        {
+            if (this.IsUserDefined)
+            {
+                return false;
+            }
+
+            AFBaseElement baseElement = this.ParentObject as AFBaseElement;
+            if (baseElement == null || baseElement.Template == null)
+            {
+                return false;
+            }
+
+            return this.Contains(category) && category.IsFromTemplate(this);
         }
 
         /// <summary>
@@ -554,8 +547,10 @@
         }
 
         /// <summary>
-        /// Holds the same port rule as InsertItem and ClearItems, used by RemoveItem outside load
-        /// mode.
+        /// A port that has both an element template and an element has its allowed element
+        /// categories set by the template, so they cannot be changed here. RemoveItem applies this
+        /// rule outside load mode, ClearItems before it clears, and CheckIfParentAcceptsCategory
+        /// before an insert.
         /// </summary>
         private void CheckIfDefinedByPortTemplate()
         {
@@ -567,6 +562,34 @@
                     "AllowedElementCategories",
                     port.FriendlyName(true, false)));
             }
+        }
+
+        /// <summary>
+        /// Throws when the parent may not be given another category. InsertItem runs it for every
+        /// insert outside load mode, and ImportCategories runs it before making any change.
+        /// </summary>
+        /// <param name="item">
+        /// The category, or the name of a category still to be created. It is used only in the
+        /// message.
+        /// </param>
+        private void CheckIfParentAcceptsCategory(object item)
+        {
+            // When the server does not support adding categories, a base element parent must
+            // allow extension, otherwise this throws with the parent's friendly name.
+            if (!AFBaseElement.SupportsAddingCategories(this.PISystem))
+            {
+                AFBaseElement baseElement = this.ParentObject as AFBaseElement;
+                if (baseElement != null && !baseElement.AllowElementToExtend)
+                {
+                    throw new InvalidOperationException(AFSupport.FormatString(
+                        Resources.ERR_ALLOWELEMENTTOEXTEND,
+                        this.Identity,
+                        item,
+                        baseElement.FriendlyName(true, false)));
+                }
+            }
+
+            CheckIfDefinedByPortTemplate();
         }
 
         internal void RemoveTemplateItem(AFCategory item, bool fullDelete)
@@ -613,6 +636,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the insert rules of the parent to everything an import is about to insert. The
+        /// two lists run in parallel, and a null category marks a name still to be created.
+        /// </summary>
+        private void CheckImportTargets(List<String> names, List<AFCategory> categories)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                AFCategory category = categories[i];
+                if (category == null)
+                {
+                    this.CheckIfParentAcceptsCategory(names[i]);
+                }
+                else if (!this.IsKeptByClear(category))
+                {
+                    // A category that Clear leaves in place is never inserted again, so the
+                    // rules do not apply to it.
+                    this.CheckIfParentAcceptsCategory(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the categories marked as missing and returns all categories of the import, each
+        /// one once and in the order of the names.
+        /// </summary>
+        private static List<AFCategory> CreateMissingCategories(AFCategories catCollection,
+            List<String> names, List<AFCategory> categories)
+        {
+            List<AFCategory> resolved = new List<AFCategory>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A missing name is looked up again before it is created, because an earlier entry
+                // may have created it: "Pump;Pump" must create only one category.
+                AFCategory category = categories[i] ?? catCollection[names[i]] ?? catCollection.Add(names[i]);
+                if (!resolved.Contains(category))
+                {
+                    resolved.Add(category);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the categories named in a semicolon-separated list. All names
+        /// and the rules of the parent are checked first, so an import refused by either of them
+        /// creates no category in the database and leaves this collection as it was.
+        /// </summary>
         internal void ImportCategories(AFImportInfo importInfo, String categoryString)
         {
             // A null string leaves the collection unchanged, with no error.
@@ -625,6 +696,9 @@
                 String[] catNames = categoryString.Split(seperator);
                 if (null != catNames)
                 {
+                    // These two lists run in parallel: a null category marks a name that is still
+                    // to be created.
+                    List<String> names = new List<String>();
                     List<AFCategory> categories = new List<AFCategory>();
                     List<String> notFound = new List<String>();
                     if (null != categories && null != notFound)
@@ -673,25 +747,18 @@
                                     // the lookup to return null.
                                     if (null != category && !category.IsDeleted)
                                     {
-                                        if (!categories.Contains(category))
-                                        {
-                                            categories.Add(category);
-                                        }
+                                        names.Add(trimmedCatName);
+                                        categories.Add(category);
                                     }
                                     else if (category == null && importInfo != null && importInfo.CreateCategories)
                                     {
-                                        // Created only when import settings allow it. Categories
-                                        // created here stay in the database even if another name
-                                        // later fails and the import throws.
-                                        category = catCollection.Add(trimmedCatName);
-                                        if (null != category)
-                                        {
-                                            categories.Add(category);
-                                        }
-                                        else
-                                        {
-                                            notFound.Add(trimmedCatName);
-                                        }
+                                        // Created only when import settings allow it, and not yet
+                                        // here, because a later name may still fail. The name is
+                                        // validated now, so an invalid one throws before any
+                                        // category has been created.
+                                        catCollection.ExpandAndValidateName(trimmedCatName, "name", true);
+                                        names.Add(trimmedCatName);
+                                        categories.Add(null);
                                     }
                                     else
                                     {
@@ -700,10 +767,16 @@
                                 }
                             }
 
-                            // The contents are replaced only when every name resolved, so a failed
-                            // import leaves the current categories untouched.
+                            // Nothing has been changed up to this point. The import goes ahead only
+                            // when every name resolved or may be created.
                             if (notFound.Count <= 0)
                             {
+                                // The parent is asked before anything is created or cleared. Left
+                                // to InsertItem, a refusal would come after the old contents are
+                                // gone.
+                                this.CheckImportTargets(names, categories);
+                                List<AFCategory> resolved = CreateMissingCategories(catCollection, names, categories);
+
                                 if (this.Count > 0)
                                 {
                                     // Clear goes through ClearItems, so on an element with a
@@ -711,14 +784,11 @@
                                     // check below keeps them from being added twice.
                                     this.Clear();
                                 }
-                                foreach (AFCategory category in categories)
+                                foreach (AFCategory category in resolved)
                                 {
-                                    if (category != null)
+                                    if (!this.Contains(category))
                                     {
-                                        if (!this.Contains(category))
-                                        {
-                                            this.Add(category);
-                                        }
+                                        this.Add(category);
                                     }
                                 }
                             }
